Most of the shared logic enumerations get their numbers only from the order in which members are written. The comment on SPLevel already warns that a member added anywhere but at the end shifts every stored number after it, and the policy rules and alert types carry the same risk. A harmless-looking insertion or reordering would silently change what an existing number means. We want each member's number to be fixed and readable in the source, independent of its position. Every existing name must keep exactly the number it has today, and the comments should say how new members are numbered.

The enumerations here act as a shared vocabulary, and for most of them the number behind a name is an accident of layout. SPLevel begins at NOTSET and counts up through SITEC without a single written value. PolicyRules and xcAlertType write only their first value, 1, and let the compiler count from there. The source shows names, while the numbers have to be worked out by counting commas.

That matters because the numbers probably outlive one run of the program. The comment on SPLevel speaks of stored numbers outright and warns that adding a member anywhere but the end shifts all that follow. For policy rules and alert types I only infer storage, but they are the sort of values that tend to be kept as integers, and the comment that 0 means no rule suggests that somebody reads them as numbers.

A worked case shows the trouble. Under the present lines LIST is 8, ITEM is 9 and Administrator is 10. If somebody puts a new level between LIST and ITEM, where it reads naturally, the new level becomes 9, ITEM becomes 10 and Administrator becomes 11. A saved 9 that meant ITEM now means the newcomer, and nothing fails to compile. With written numbers, a newcomer given 32 can sit in that same spot while ITEM stays 9 and Administrator stays 10.

PolicyRules has the same weakness with more at stake. ExternalSharingAllowed is the thirty-second member counting from 1, so its value is 32. One extra rule placed beside InhibitSiteQuota, which is 5, would push it to 33, and a saved 32 would then read as CheckOutRequired. I know that policy code elsewhere adds PolicyRules.ExternalSharingAllowed to a restricted set by name, and such code keeps compiling whatever the number becomes, so it would give no warning.

The remedy is to write the number beside each member. The neighbourhood already does this in places: PolicyUserTypes gives all seven of its members a value, and PIIAttachmentType pins EmailAttachment at 4. I am extending an existing habit to the enumerations that still lean on position, so no new mechanism is needed and callers have nothing to adapt to.

I consider leaving the declarations alone and only strengthening the warnings. The SPLevel comment is already such a warning, and it depends on everybody reading it before typing. It also forces new members to the end, which scatters related names. Storing names in place of numbers would be sturdier in principle, but it would alter whatever is already saved and reaches far beyond these declarations.

The one hard requirement is that no number moves. I take each sequence from its start and count through it. SPLevel runs from 0 to 31, with FOLDER at 11 and LIBRARY at 29. SPHierarchyLevel runs from 0 to 8, as its comment already says. PolicyRules runs from 1 to 40 and xcAlertType from 1 to 55. Because the values match, a caller passing SPLevel.LIST gets 8 as before, and an assembly compiled earlier with these constants baked in still agrees with a rebuilt one.

The smaller enumerations get the same treatment. TypeField becomes 0 to 5, OrphanedType 0 to 4, VersionHistoryType 0 to 3 and WorkflowHierarchyLevel 0 to 6. In PIIAttachmentType the first three members take 0, 1 and 2, and the gap at 3 stays. I have no evidence that each of these is stored as a number, but leaving some positional and others fixed would make a reader wonder which rule applies where.

SPHierarchyLevel, OrphanedType and VersionHistoryType carry EnumMember on their members. The data contract serializer works with the member name there, so a written number has no effect on that output. I keep each attribute on its member and change no spelling. The fixed numbers help only where such a value is cast to an integer, which is reason enough to include them.

ListReportSelector needs a little care, since many of its names deliberately share a value. I give numbers only to List, ListItem, Page and User, as 0 to 3. The aliases refer to those names, as in Lists = List, and that already expresses the intent better than a bare digit would. They follow their target automatically, so they stay as they are.

Written numbers bring one hazard of their own, and I want the comments to cover it. A member inserted without a value takes its predecessor's number plus one. Between LIST = 8 and ITEM = 9, an unnumbered newcomer becomes 9 and is an alias of ITEM, which C# accepts silently. That is still milder than today's behaviour, because the existing names keep their meaning, but the newcomer would be wrong. The comments on the three long enumerations therefore say that a new member takes the number after the highest in use.

Several comments have to move with the code. The SPLevel summary says values are positional and that an insertion shifts the rest, which stops being true. The inner remark that the later levels come after the others so that those keep their values also loses its reason, so it now speaks only of numbering. The PolicyRules summary describes members counting up from the first one, and it changes to say that each rule keeps its written number. The opening comment gains the general rule, including the exception for the aliases.

On layout, I keep the existing rows of several members per line instead of giving each its own line. The rows in PolicyRules group related rules, and keeping them lets the old and new text be compared row by row, which is the review that matters here. Only the long SPHierarchyLevel declaration is split, because the added numbers would make it hard to read on one line.

A test should pin the numbers by name and not recompute them from the declarations. Useful anchors are the ends and a few interior points: SITEC as 31, ExternalSharingAllowed as 32, Expire_Migrate_And_Close as 40, UserPermModifications as 33 and WorkflowTemplate as 55. A second test can go through Enum.GetNames for each enumeration except ListReportSelector and check that no two names share a value, which would catch a newcomer added without a number. For ListReportSelector, it is enough to check that Document still equals Page and that Page is 2.

@@ -4,6 +4,8 @@
  * with DataContract and EnumMember can go through DataContractSerializer, which writes them by
  * member name. IProgressMonitor tracks the status of a task by its string ID. XMLDeserializable
  * lets a type fill itself from an XmlNode.
+ * Every enumeration writes out the number of each member, so that the order of the members has
+ * no effect on their values. Only the aliases in ListReportSelector refer to another member.
  */
 using System.Xml;
 using System.Runtime.Serialization;
@@ -15,21 +17,27 @@
 namespace galsaRio.Logic
 {
     /// <summary>
-    /// Values are positional from zero, so NOTSET is 0, Administrator is 10 and FOLDER is 11.
-    /// Adding a member anywhere but the end shifts the stored numbers of every member after it.
+    /// The numbers may be stored, so each level keeps the one written beside it, wherever it stands.
+    /// A new level takes the number after the highest one in use. Without a number of its own it
+    /// would silently share the value of the level that follows it.
     /// </summary>
-    public enum SPLevel { NOTSET, FARM, SERVER, WAP, SITE, WEB, USER, GROUP, LIST, ITEM, Administrator,
-        // Levels of their own, after the ones above so that those keep their values.
-        FOLDER, SPFile, WEBPART, CONTENTDB, JOB, VISITOR, Permission, CONFIGURATION, ALLSITECOLLECTIONS, Alerts,
-        sgpUserLevel, sgpGroupLevel, LISTITEMSITEMS, PropertySite, spLevel_ReadOnly, CLOUD, AdminCenter, SPRoot, LIBRARY, WEBAPP, SITEC }
+    public enum SPLevel { NOTSET = 0, FARM = 1, SERVER = 2, WAP = 3, SITE = 4, WEB = 5,
+        USER = 6, GROUP = 7, LIST = 8, ITEM = 9, Administrator = 10,
+        // Levels of their own, numbered after the ones above.
+        FOLDER = 11, SPFile = 12, WEBPART = 13, CONTENTDB = 14, JOB = 15, VISITOR = 16,
+        Permission = 17, CONFIGURATION = 18, ALLSITECOLLECTIONS = 19, Alerts = 20,
+        sgpUserLevel = 21, sgpGroupLevel = 22, LISTITEMSITEMS = 23, PropertySite = 24, spLevel_ReadOnly = 25,
+        CLOUD = 26, AdminCenter = 27, SPRoot = 28, LIBRARY = 29, WEBAPP = 30, SITEC = 31 }
     /// <summary>
     /// Members run from NONE = 0 to Global = 8. Each member carries EnumMember, so a member added
     /// without it could not be serialized by name.
     /// </summary>
     [DataContract]
-    public enum SPHierarchyLevel { [EnumMember] NONE, [EnumMember] FARM, [EnumMember] WAP, [EnumMember] SITE, [EnumMember] WEB, [EnumMember] LIST, [EnumMember] LIB, [EnumMember] Item, [EnumMember] Global }
+    public enum SPHierarchyLevel { [EnumMember] NONE = 0, [EnumMember] FARM = 1, [EnumMember] WAP = 2,
+        [EnumMember] SITE = 3, [EnumMember] WEB = 4, [EnumMember] LIST = 5, [EnumMember] LIB = 6,
+        [EnumMember] Item = 7, [EnumMember] Global = 8 }
 
-    public enum TypeField { UNKNOWN, METADATA, ALL, TEXT, NUMERIC, SINGLE_LINE_TEXT }
+    public enum TypeField { UNKNOWN = 0, METADATA = 1, ALL = 2, TEXT = 3, NUMERIC = 4, SINGLE_LINE_TEXT = 5 }
 
     /// <summary>
     /// The values are distinct powers of two, so they can be combined with bitwise OR, such as
@@ -50,37 +58,37 @@
     public enum OrphanedType
     {
         [EnumMember]
-        Deleted,
+        Deleted = 0,
         [EnumMember]
-        Disabled,
+        Disabled = 1,
         [EnumMember]
-        Missing,
+        Missing = 2,
         [EnumMember]
-        Both,
+        Both = 3,
         [EnumMember]
-        Orphaned
+        Orphaned = 4
     }
 
     [DataContract]
     public enum VersionHistoryType
     {
         [EnumMember]
-        NoVersioning,
+        NoVersioning = 0,
         [EnumMember]
-        MajorVersions,
+        MajorVersions = 1,
         [EnumMember]
-        MajorAndMinorVersions,
+        MajorAndMinorVersions = 2,
         [EnumMember]
-        AnyVersioning
+        AnyVersioning = 3
     }
 
-    public enum WorkflowHierarchyLevel { List, List_ContentType, Web, Web_ContentType, Web_List, Subsite_Web, Subsite_List }
+    public enum WorkflowHierarchyLevel { List = 0, List_ContentType = 1, Web = 2, Web_ContentType = 3, Web_List = 4, Subsite_Web = 5, Subsite_List = 6 }
 
     /// <summary>
     /// DocLib, File and Text take 0, 1 and 2, while EmailAttachment is pinned at 4, which leaves 3
     /// unnamed.
     /// </summary>
-    public enum PIIAttachmentType { DocLib, File, Text, EmailAttachment = 4 }
+    public enum PIIAttachmentType { DocLib = 0, File = 1, Text = 2, EmailAttachment = 4 }
 
     /// <summary>
     ///  Policy Enums
@@ -88,22 +96,23 @@
     public enum PolicyRules
     {
         /// <summary>
-        /// Numbering starts at 1, so 0 means no rule and the following members count up:
-        /// InhibitCreatingSubsiteForTemplate is 2 and InhibitCreatingSubsiteForDepth is 3.
+        /// Numbering starts at 1, so 0 means no rule. Each rule keeps the number written beside it,
+        /// and a new rule takes the number after the highest one in use.
         /// </summary>
-        InhibitCreatingSubsite = 1, InhibitCreatingSubsiteForTemplate, InhibitCreatingSubsiteForDepth,
-        InhibitDeletingSubsites, InhibitSiteQuota,
-        InhibitDeletingItem, InhibitCustomContentInsertion,
-        InhibitListCreation, InhibitListDeletion, InhibitItemUploadLimit,
-        InhibitRoleAssignmentAdding, InhibitRoleAssignmentDeleting,
-        InhibitRoleDefinitionAdding, InhibitRoleDefinitionDeleting, InhibitRoleDefinitionUpdating,
-        InhibitGroupAdding, InhibitGroupDeleting, InhibitGroupUpdating,
-        InhibitGroupUserAdding, InhibitGroupUserDeleting,
-        InhibitInheritanceBreaking, InhibitInheritanceResetting, ScanItemSensitiveContentAdded, ScanItemSensitiveContentUpdated, InhibitItemUploadByFileType,
-        CommentNeeded, DeleteProtection, ModerationNeeded, VersioningNeeded,
-        CheckInRequired, CheckOutRequired, ExternalSharingAllowed,
-        Expire_On_Last_Access, Expire_On_Last_Modify, Expire_After_Last_Access, Expire_After_Last_Modify,
-        Expire_On_Specific_Date, Expire_After_fixed_Days_Of_Upload, Expire_After_fixed_Days_Of_Created, Expire_Migrate_And_Close
+        InhibitCreatingSubsite = 1, InhibitCreatingSubsiteForTemplate = 2, InhibitCreatingSubsiteForDepth = 3,
+        InhibitDeletingSubsites = 4, InhibitSiteQuota = 5,
+        InhibitDeletingItem = 6, InhibitCustomContentInsertion = 7,
+        InhibitListCreation = 8, InhibitListDeletion = 9, InhibitItemUploadLimit = 10,
+        InhibitRoleAssignmentAdding = 11, InhibitRoleAssignmentDeleting = 12,
+        InhibitRoleDefinitionAdding = 13, InhibitRoleDefinitionDeleting = 14, InhibitRoleDefinitionUpdating = 15,
+        InhibitGroupAdding = 16, InhibitGroupDeleting = 17, InhibitGroupUpdating = 18,
+        InhibitGroupUserAdding = 19, InhibitGroupUserDeleting = 20,
+        InhibitInheritanceBreaking = 21, InhibitInheritanceResetting = 22,
+        ScanItemSensitiveContentAdded = 23, ScanItemSensitiveContentUpdated = 24, InhibitItemUploadByFileType = 25,
+        CommentNeeded = 26, DeleteProtection = 27, ModerationNeeded = 28, VersioningNeeded = 29,
+        CheckInRequired = 30, CheckOutRequired = 31, ExternalSharingAllowed = 32,
+        Expire_On_Last_Access = 33, Expire_On_Last_Modify = 34, Expire_After_Last_Access = 35, Expire_After_Last_Modify = 36,
+        Expire_On_Specific_Date = 37, Expire_After_fixed_Days_Of_Upload = 38, Expire_After_fixed_Days_Of_Created = 39, Expire_Migrate_And_Close = 40
     };
     public enum PolicyUserTypes { RestrictAll = 1, User = 2, PermissionLevels=3, GroupPicker=4, ADGroup=5, SPGroup=6, Claim=7 } 
 
@@ -130,7 +139,7 @@
     /// Enum.Parse("Document") yields Page (2), and ToString on a value with aliases may return any
     /// of the names that share it.
     /// </summary>
-    public enum ListReportSelector { List, ListItem, Page, User,
+    public enum ListReportSelector { List = 0, ListItem = 1, Page = 2, User = 3,
         // The names the reports and operations use for the same four selectors.
         Lists = List, Data = List, AllItems = List, LIST_USAGE = List, SIZEXLISTSORTER = List,
         ListItems = ListItem, Item = ListItem, MostVisitsToPages = ListItem, ESSENTIAL_METADATA_STORAGE = ListItem, QTYXLISTSORTER = ListItem,
@@ -146,19 +155,20 @@
 
     /// <summary>
     /// Numbering starts at SiteAdd = 1, then SiteDelete is 2 and Audit is 3, so 0 names no alert
-    /// type.
+    /// type. Each alert type keeps the number written beside it, and a new one takes the number
+    /// after the highest one in use.
     /// </summary>
     public enum xcAlertType
     {
-        SiteAdd = 1, SiteDelete, Audit, InhBroken, InhRestored, NewPermLevel, 
-        PermLevelDelete, PermLevelChg, UpdatePerm, GroupAdd, GroupDelete, 
-        MemberAdd, MemberDelete, CheckOut, CheckIn, View, ChildDelete,
-        Delete, Update, ProfileChange, SchemaChange, Undelete, Workflow, Move, Search,
-        ChildMove, FileFragmentWrite, SecRoleDefBreakInherit, EventsDeleted, Custom, Copy,
-        AddContent, UserPermModifications,
-        AdminDelete, Auditable, CheckoutDiscard, CheckoutOverride, CheckoutOverrideDiscard, Close,
-        ContentBecameMinor, STSContentBecameMajor, STSVideoPortalPublish, ListUpdatesAlert, TaskAddedAlert,
-        UnknownChangeType, MoveCopy, Ownership, PermissionSP2010, PermissionWSS3, PropertyChange,
-        RoleAssignment, RoleDefinition, WorkflowInstance, WorkflowTask, WorkflowTemplate
+        SiteAdd = 1, SiteDelete = 2, Audit = 3, InhBroken = 4, InhRestored = 5, NewPermLevel = 6,
+        PermLevelDelete = 7, PermLevelChg = 8, UpdatePerm = 9, GroupAdd = 10, GroupDelete = 11,
+        MemberAdd = 12, MemberDelete = 13, CheckOut = 14, CheckIn = 15, View = 16, ChildDelete = 17,
+        Delete = 18, Update = 19, ProfileChange = 20, SchemaChange = 21, Undelete = 22, Workflow = 23, Move = 24, Search = 25,
+        ChildMove = 26, FileFragmentWrite = 27, SecRoleDefBreakInherit = 28, EventsDeleted = 29, Custom = 30, Copy = 31,
+        AddContent = 32, UserPermModifications = 33,
+        AdminDelete = 34, Auditable = 35, CheckoutDiscard = 36, CheckoutOverride = 37, CheckoutOverrideDiscard = 38, Close = 39,
+        ContentBecameMinor = 40, STSContentBecameMajor = 41, STSVideoPortalPublish = 42, ListUpdatesAlert = 43, TaskAddedAlert = 44,
+        UnknownChangeType = 45, MoveCopy = 46, Ownership = 47, PermissionSP2010 = 48, PermissionWSS3 = 49, PropertyChange = 50,
+        RoleAssignment = 51, RoleDefinition = 52, WorkflowInstance = 53, WorkflowTask = 54, WorkflowTemplate = 55
     }
 }
